The credit fades run at a speed nobody chooses. Alpha moves by a fixed amount on every OnGUI call, so a fade finishes sooner at a high frame rate, and sooner again when input events cause extra calls. Let whoever sets up the scene give the length of a full fade in seconds from the Inspector, and have all four credit stretches honour it whatever the frame rate. Scenes that leave it unset should keep today's per-call speed. In both cases alpha should settle at full, where today it keeps hovering a step above.

Each of the four credit stretches carries its own copy of the same fade. Before the midpoint it adds 0.005 to fadecolor.a, past the midpoint it subtracts 0.005, and then the colour is written to the skin and the labels are drawn. This happens inside OnGUI, and the summary above that method already says that OnGUI can run several times per frame and that going from 0 to 1 takes 200 calls.

So the length of a fade is counted in calls, and the number of calls per second is not something anyone sets. Unity normally sends at least a Layout and a Repaint event each frame, with more when there is mouse or keyboard input. At 60 frames per second and two calls per frame, 200 calls last about 1.7 seconds. At 30 frames per second the same fade lasts about 3.3 seconds, and at 144 it is over in roughly 0.7. Moving the mouse shortens it further. For a sequence meant to have a calm pace, that is the wrong thing to depend on.

What I want is a duration that can be set per scene. A public float on the component fits, since starFont is already a public field that is assigned in the Inspector. I call it fadeSeconds and let it mean the time for a full fade from 0 to 1 or back, because that is the quantity a person tuning the scene thinks in. A raw step size would be easier to wire up, but it would still be multiplied by an unknown number of calls and would leave the frame-rate dependence where it is.

The default has to be considered carefully. If I picked a number of seconds, every existing scene would change pace without anyone asking. With a default of 0 meaning the fixed step per call, a component saved before the field existed picks up 0 from the initialiser and fades at the same 0.005 per call. A negative value makes no sense as a duration, and testing for greater than 0 sends it down the same fixed-step path, which also keeps the division away from zero.

For the timed case the step is Time.deltaTime divided by fadeSeconds. The trap is that Time.deltaTime describes the whole frame, so applying it on every OnGUI call would count the same frame two or more times, and the fade would again run too fast by a factor that depends on events. I therefore step only when Event.current.type is Repaint, which is the event that actually draws. The other events leave alpha alone but still carry on to write the colour and call GUI.Label, so the set of controls stays the same between Layout and Repaint.

Update is there and empty, and stepping alpha in it would also give once-per-frame timing. I decide against it because the fixed-step mode has to stay in OnGUI to keep its present speed, and the z ranges are tested there as well. Moving the timed mode to Update would mean repeating those ranges in a second method and keeping the two in agreement. One method called from inside each range is simpler.

That method is StepFade, and it takes the midpoint as its argument: 750, 850, 950 and 1150. The only thing that differs between the four copies of the fade logic is that number, so putting the option into each copy would mean writing the Repaint check and the division four times. The calls sit exactly where the old branches stood, before the colour is copied into the skin, so a label is still drawn with the alpha just computed.

The limits need attention too. Today the fade-in adds whenever alpha is at most 1 and only resets to 1 once it is above. From exactly 1 the next call gives 1.005, the one after gives 1, and it alternates like that for as long as the player stays in the first half. The fade-out can similarly dip slightly below 0 once before it is reset. With 0.005 this is barely more than untidy, but a timed step can be much larger after a slow frame.

Take fadeSeconds at 0.5 and a frame of 0.2 seconds, which gives a step of 0.4. From an alpha of 0.8 the old pattern would land on 1.2, and if the player crossed the midpoint then, part of the fade-out would be spent coming back down to 1. Mathf.MoveTowards stops at its target, so the result is 1 and the fade-out starts from there. I use it in both modes, which means the fixed-step fade also rests at 1. Apart from that, its step and its number of calls are as before, give or take the single call at the limit.

Running the ordinary case through the new code with fadeSeconds at 2: at 60 frames per second each Repaint moves alpha by about 0.0083 and a full fade takes about 120 frames; at 30 it moves by about 0.0167 and takes about 60. Both come to two seconds, and extra input events add nothing. With the field at 0, an alpha of 0.3 at z 720 becomes 0.305 on the next call, as it does now.

A few behaviours stay on purpose. At exactly the midpoint neither branch applies and alpha holds, and the comment about that moves to the shared method since it is true for every stretch. The stretch that starts at 1100 still begins from whatever alpha was left behind. A fade is also still bound by position: if the player covers 50 units in one second and fadeSeconds is 2, alpha reaches only about half before it turns round. That is a matter for whoever picks the value, and I don't want to guess at the player's speed here.

Using Time.deltaTime means a timed fade stands still when the time scale is 0, while the fixed step goes on regardless. I think that is right, because the player probably stops as well in that situation and the credits are tied to the player's movement. The unscaled time would let the text go on fading during a pause. The summary on OnGUI must change too, as its claim of 200 calls now holds only while fadeSeconds is 0.

A play-mode test should pin down a few things. With fadeSeconds at 0 and z at 720, each OnGUI call raises alpha by 0.005 and it never exceeds 1. With a positive value, a Layout event leaves alpha alone and a Repaint moves it by the frame's share. Alpha holds at z 750, falls at 780 and ends at exactly 0. Checking one position on either side of 850, 950 and 1150 guards against a wrong midpoint being passed in.

@@ -10,6 +10,8 @@
 
     Transform myPlayer;
     public GUISkin starFont;
+    // Seconds a full fade takes, set in the Inspector; 0 keeps the fixed step per OnGUI call.
+    public float fadeSeconds = 0f;
     private Color fadecolor;
 	// Use this for initialization
 	void Start () {
@@ -25,8 +27,36 @@
     }
 
     /// <summary>
-    /// Each OnGUI call, of which there can be several per frame, steps alpha by 0.005, so going
-    /// from 0 to 1 takes 200 calls.
+    /// Moves alpha one step towards 1 before the midpoint and towards 0 past it, stopping at
+    /// either end. At exactly the midpoint neither branch runs and alpha holds.
+    /// </summary>
+    void StepFade(float midpoint)
+    {
+        float step = 0.005f;
+        if (fadeSeconds > 0f)
+        {
+            // OnGUI runs for several events per frame, so only Repaint may count the frame's time.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            step = Time.deltaTime / fadeSeconds;
+        }
+
+        if (myPlayer.position.z < midpoint)
+        {
+            fadecolor.a = Mathf.MoveTowards(fadecolor.a, 1f, step);
+        }
+        else if (myPlayer.position.z > midpoint)
+        {
+            fadecolor.a = Mathf.MoveTowards(fadecolor.a, 0f, step);
+        }
+    }
+
+    /// <summary>
+    /// With fadeSeconds at 0, each OnGUI call, of which there can be several per frame, steps
+    /// alpha by 0.005, so going from 0 to 1 takes about 200 calls. Above 0, it takes that many
+    /// seconds.
     /// </summary>
     void OnGUI()
     {
@@ -38,23 +68,7 @@
         {
             if (myPlayer.position.z < 800)
             {
-                // Fade in below the midpoint; at exactly 750 neither branch runs and alpha holds.
-                if (myPlayer.position.z < 750)
-                {
-                    if (fadecolor.a <= 1f)
-                    {
-                        fadecolor.a += 0.005f;
-                    }
-                    else { fadecolor.a = 1f; }
-                }
-                else if (myPlayer.position.z > 750)
-                {
-                    if (fadecolor.a > 0f)
-                    {
-                        fadecolor.a -= 0.005f;
-                    }
-                    else { fadecolor.a = 0f; }
-                }
+                StepFade(750f);
                 // Color is a struct, so the edited copy must be written back for the label to use
                 // the new alpha.
                 starFont.label.normal.textColor = fadecolor;
@@ -66,22 +80,7 @@
         {
             if (myPlayer.position.z < 900)
             {
-                if (myPlayer.position.z < 850)
-                {
-                    if (fadecolor.a <= 1f)
-                    {
-                        fadecolor.a += 0.005f;
-                    }
-                    else { fadecolor.a = 1f; }
-                }
-                else if (myPlayer.position.z > 850)
-                {
-                    if (fadecolor.a > 0f)
-                    {
-                        fadecolor.a -= 0.005f;
-                    }
-                    else { fadecolor.a = 0f; }
-                }
+                StepFade(850f);
                 starFont.label.normal.textColor = fadecolor;
                 // Four lines stacked around mid-screen at -200, -100, +100 and +200 pixels.
                 GUI.Label(new Rect(6 * Screen.width / 10, Screen.height / 2 - 200, 1000, 1000), "Music from Wayne Gratz", starFont.label);
@@ -95,22 +94,7 @@
         {
             if (myPlayer.position.z < 1000)
             {
-                if (myPlayer.position.z < 950)
-                {
-                    if (fadecolor.a <= 1f)
-                    {
-                        fadecolor.a += 0.005f;
-                    }
-                    else { fadecolor.a = 1f; }
-                }
-                else if (myPlayer.position.z > 950)
-                {
-                    if (fadecolor.a > 0f)
-                    {
-                        fadecolor.a -= 0.005f;
-                    }
-                    else { fadecolor.a = 0f; }
-                }
+                StepFade(950f);
                 starFont.label.normal.textColor = fadecolor;
                 GUI.Label(new Rect(Screen.width / 10, Screen.height / 2, 1000, 1000), "Exclusive version for Mira Holm", starFont.label);
             }
@@ -122,22 +106,7 @@
         {
             if (myPlayer.position.z < 1200)
             {
-                if (myPlayer.position.z < 1150)
-                {
-                    if (fadecolor.a <= 1f)
-                    {
-                        fadecolor.a += 0.005f;
-                    }
-                    else { fadecolor.a = 1f; }
-                }
-                else if (myPlayer.position.z > 1150)
-                {
-                    if (fadecolor.a > 0f)
-                    {
-                        fadecolor.a -= 0.005f;
-                    }
-                    else { fadecolor.a = 0f; }
-                }
+                StepFade(1150f);
                 starFont.label.normal.textColor = fadecolor;
                 GUI.Label(new Rect(7 * Screen.width / 10, Screen.height / 2, 1000, 1000), "Happy Birthday!", starFont.label);
             }
